The tests for handing out features promise more than they check. That a disconnected sensor refuses both the support query and the request is tried only for the servo. That a missing interface affects its own feature alone is tried only by asking whether Face is still supported. A mistake in any other feature would pass unnoticed. Both rules should be verified for all the features that the connected test already covers, so that no feature can be included in one test and forgotten in another. A failure should say which feature broke. No existing check may be lost.

The comment at the top of these tests states a rule about features in general: when the native side is told an interface is missing, that feature alone reports unsupported. The tests below it are uneven in how far they hold the sensor to such rules. The connected test goes through 34 interfaces one by one, while the disconnected test and the missing-interface test each pick a single representative. I want all three to cover the same ground.

In the disconnected test, the only interface asked about is ISsiServo. It is requested through GetInterface and probed through IsSupported, and both must throw NotConnectedException. That is a good check for the servo, but it says nothing about the other 33 interfaces. If the sensor resolves each type through some kind of per-type mapping, which is probable given the proxy enum, a single entry could take a path that skips the connection check.

In the missing-interface test, the word "alone" carries most of the meaning, yet it rests on one line: ISsiFace is still supported after Servo is switched off. Face is about the least likely feature to be confused with the servo. The likely mix-ups are the neighbours, such as ISsiServoFocus and ISsiServoFocusAdvanced, and none of those is asked about. The check also stops at IsSupported, so a feature that claims support but comes back as null would get through.

Take a concrete fault. Suppose IsSupported for ISsiTilt returns false on a disconnected sensor instead of throwing. Under the present lines the disconnected test calls only the two servo lambdas, both throw, and the test is green. When the same two assertions run for every feature, Assert.Throws for ISsiTilt sees no exception and the test fails, which is the right answer for a rule that is meant to hold for all of them.

Take a second one. Suppose ISsiServoFocus is wrongly looked up under the Servo enum value. With Servo switched off, the present test gets false and null for ISsiServo, true for ISsiFace, and passes. The connected test does not notice either, because nothing is switched off there. With the remaining features all put through HandedOutOnce after the switch, IsSupported for ISsiServoFocus is false, and the first assertion fails with the message ISsiServoFocus.

The simplest route would be to copy the long run of calls into the other two tests. I reject that, because three copies of 34 names will drift: someone adds an interface to one and not to the others, and the gap this work closes opens again. The list belongs in one place, and each test should walk over it.

The obstacle is that the interfaces are type arguments. A list of System.Type values cannot be passed to IsSupported or GetInterface, which are called here only with a type argument. Reflection with MakeGenericMethod would bridge that, but it wraps a thrown NotConnectedException in a TargetInvocationException, precisely the exception one test has to see, and it gives up compile-time checking of the calls. I prefer a small abstract Feature with two operations, and a generic Feature of T beneath it that makes the two ordinary generic calls. The exceptions then arrive untouched, and a misspelt interface still fails to build.

HandedOutOnce keeps its three demands: supported, not null, and the same object on a second request. It only takes a Feature instead of a type argument. Its first assertion uses the interface name as the message, and since the generic class returns typeof(T).Name from ToString, that text stays as it is now. The value comes back as object rather than T, which makes no difference to Assert.NotNull or to Assert.Same, as both work on references.

For walking the list I use Assert.All rather than a plain foreach. A loop stops at the first failing feature, as the present sequence of calls does; Assert.All runs the check for every item and then reports the failures together. It also describes the failing item, probably through its ToString, which matters for Assert.Throws because that assertion takes no message of its own here. A theory with one case per feature would be another way, but it would build a sensor for each case and change how the existing tests are reported, for little gain.

One detail needs care in the missing-interface test. The servo itself must stay out of the walk, since it is expected to be unsupported at that point. I filter it out by testing for Feature of ISsiServo, so the exclusion is as exact as the type. Its own two assertions, false from IsSupported and null from GetInterface, stay in place ahead of the walk. ISsiFace is in the list, so its present check is not lost: it becomes stricter, because Face must now also be returned, and be the same object twice. The filter needs System.Linq, which becomes one more using.

The order of requests in the connected test stays the same as today, because the list keeps the interfaces in their current order. I also keep the explicit step from Connect to an asserted Connected state before anything is asked for. The disconnected test still creates one fresh sensor and never connects it, so all 34 pairs of calls meet the same disconnected object. That adds a small demand, namely that a refusal for one feature does not change the answer for the next, and I think it is a fair one.

What I cannot settle from the tests is whether some interface is deliberately tied to the servo on the native side, so that switching off Servo is meant to take it along. The stated rule says that the feature alone goes away, so I follow that. If a focus or joystick feature turned out to fail, that would still have to be checked against the native code, and either the rule or the mapping corrected. I would not quietly drop the feature from the walk.

I do not extend the switching-off itself to every interface. SsiInterfaceTypeProxy_Servo is the one enum value these tests use, and guessing the spelling of the others would be careless; pairing each feature with its enum value can follow once the names are confirmed. The comments change with the code: the header says that the list is shared, and the remark beside the native call speaks of every other feature instead of Face. The test names still describe what they do, so they stay.

@@ -3,8 +3,10 @@
  * IsSupported and GetInterface throw NotConnectedException until Connect is called. Once
  * connected, every listed feature is supported and returned as the same object on each request.
  * When the native side is told an interface is missing, that feature alone reports unsupported and
- * GetInterface returns null for it.
+ * GetInterface returns null for it. The features are listed once, in Features, and every test goes
+ * over that list.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -34,6 +36,26 @@
     public class StartTests
     {
         /// <summary>
+        /// Every feature a connected sensor has to hand out. A feature added here is covered by all
+        /// the tests below.
+        /// </summary>
+        private static readonly Feature[] Features =
+        {
+            new Feature<ISsiIdleAngles>(), new Feature<ISsiIdleData>(), new Feature<ISsiFace>(),
+            new Feature<ISsiTilt>(), new Feature<ISsiTiltCompensator>(), new Feature<ISsiServo>(),
+            new Feature<ISsiServoFocus>(), new Feature<ISsiServoFocusAdvanced>(), new Feature<ISsiJoystick>(),
+            new Feature<ISsiTargets>(), new Feature<ISsiMeasurement>(), new Feature<ISsiMeasurePoints>(),
+            new Feature<ISsiSearchAndMeasure>(), new Feature<ISsiSearch>(), new Feature<ISsiMultiTargetSearch>(),
+            new Feature<ISsiTracking>(), new Feature<ISsiTrackLight>(), new Feature<ISsiTargetAimingBeta>(),
+            new Feature<ISsiTargetIdScanning>(), new Feature<ISsiStatusLight>(), new Feature<ISsiReticle>(),
+            new Feature<ISsiLaserPlummet>(), new Feature<ISsiHorizontalAngleAdjustment>(), new Feature<ISsiPressure>(),
+            new Feature<ISsiPpmCorrectionParameter>(), new Feature<ISsiInstrumentEdmRange>(), new Feature<ISsiServiceInfo>(),
+            new Feature<ISsiSubscriptions>(), new Feature<ISsiRadioConfigurationTS>(), new Feature<ISsiDisplayBeta>(),
+            new Feature<ISsiCalibration>(), new Feature<ISsiCorrectionValues>(), new Feature<ISsiVision>(),
+            new Feature<ISsiScanner>(),
+        };
+
+        /// <summary>
         /// Sets whether the native side reports an interface type as present; MarshalAs U1 passes
         /// the bool as one byte instead of the four-byte default.
         /// </summary>
@@ -45,12 +67,12 @@
         /// which feature was unsupported; Assert.Same then requires a second request to return the
         /// very same object, not a new one.
         /// </summary>
-        private static void HandedOutOnce<T>(ISensor sensor) where T : class
+        private static void HandedOutOnce(ISensor sensor, Feature feature)
         {
-            Assert.True(sensor.IsSupported<T>(), typeof(T).Name);
-            var feature = sensor.GetInterface<T>();
-            Assert.NotNull(feature);
-            Assert.Same(feature, sensor.GetInterface<T>());
+            Assert.True(feature.IsSupported(sensor), feature.ToString());
+            var handedOut = feature.Get(sensor);
+            Assert.NotNull(handedOut);
+            Assert.Same(handedOut, feature.Get(sensor));
         }
 
         [Fact]
@@ -63,40 +85,7 @@
             sensor.Connect();
             Assert.Equal(ConnectionState.Connected, sensor.ConnectionState);
 
-            HandedOutOnce<ISsiIdleAngles>(sensor);
-            HandedOutOnce<ISsiIdleData>(sensor);
-            HandedOutOnce<ISsiFace>(sensor);
-            HandedOutOnce<ISsiTilt>(sensor);
-            HandedOutOnce<ISsiTiltCompensator>(sensor);
-            HandedOutOnce<ISsiServo>(sensor);
-            HandedOutOnce<ISsiServoFocus>(sensor);
-            HandedOutOnce<ISsiServoFocusAdvanced>(sensor);
-            HandedOutOnce<ISsiJoystick>(sensor);
-            HandedOutOnce<ISsiTargets>(sensor);
-            HandedOutOnce<ISsiMeasurement>(sensor);
-            HandedOutOnce<ISsiMeasurePoints>(sensor);
-            HandedOutOnce<ISsiSearchAndMeasure>(sensor);
-            HandedOutOnce<ISsiSearch>(sensor);
-            HandedOutOnce<ISsiMultiTargetSearch>(sensor);
-            HandedOutOnce<ISsiTracking>(sensor);
-            HandedOutOnce<ISsiTrackLight>(sensor);
-            HandedOutOnce<ISsiTargetAimingBeta>(sensor);
-            HandedOutOnce<ISsiTargetIdScanning>(sensor);
-            HandedOutOnce<ISsiStatusLight>(sensor);
-            HandedOutOnce<ISsiReticle>(sensor);
-            HandedOutOnce<ISsiLaserPlummet>(sensor);
-            HandedOutOnce<ISsiHorizontalAngleAdjustment>(sensor);
-            HandedOutOnce<ISsiPressure>(sensor);
-            HandedOutOnce<ISsiPpmCorrectionParameter>(sensor);
-            HandedOutOnce<ISsiInstrumentEdmRange>(sensor);
-            HandedOutOnce<ISsiServiceInfo>(sensor);
-            HandedOutOnce<ISsiSubscriptions>(sensor);
-            HandedOutOnce<ISsiRadioConfigurationTS>(sensor);
-            HandedOutOnce<ISsiDisplayBeta>(sensor);
-            HandedOutOnce<ISsiCalibration>(sensor);
-            HandedOutOnce<ISsiCorrectionValues>(sensor);
-            HandedOutOnce<ISsiVision>(sensor);
-            HandedOutOnce<ISsiScanner>(sensor);
+            Assert.All(Features, feature => HandedOutOnce(sensor, feature));
         }
 
         [Fact]
@@ -105,8 +94,11 @@
             var sensor = new TestDriver().CreateSensor();
             // Both calls throw before Connect, so support cannot even be probed on a disconnected
             // sensor.
-            Assert.Throws<NotConnectedException>(() => sensor.GetInterface<ISsiServo>());
-            Assert.Throws<NotConnectedException>(() => sensor.IsSupported<ISsiServo>());
+            Assert.All(Features, feature =>
+            {
+                Assert.Throws<NotConnectedException>(() => feature.Get(sensor));
+                Assert.Throws<NotConnectedException>(() => feature.IsSupported(sensor));
+            });
         }
 
         [Fact]
@@ -114,12 +106,30 @@
         {
             var sensor = TestDriver.ConnectedSensor();
             // The proxy enum value is cast to int for the native call; only Servo is switched off,
-            // so Face below must stay supported.
+            // so every other feature must still be handed out.
             standin_setSupported(TestDriver.Native(sensor), (int)SsiInterfaceTypeProxy.SsiInterfaceTypeProxy_Servo, false);
             Assert.False(sensor.IsSupported<ISsiServo>());
             // A feature the instrument lacks is returned as null rather than throwing.
             Assert.Null(sensor.GetInterface<ISsiServo>());
-            Assert.True(sensor.IsSupported<ISsiFace>());
+            var others = Features.Where(feature => !(feature is Feature<ISsiServo>));
+            Assert.All(others, feature => HandedOutOnce(sensor, feature));
+        }
+
+        /// <summary>
+        /// A feature interface as a value, so that the tests can go over a list of them although
+        /// the sensor takes the interface as a type argument.
+        /// </summary>
+        private abstract class Feature
+        {
+            public abstract bool IsSupported(ISensor sensor);
+            public abstract object Get(ISensor sensor);
+        }
+
+        private sealed class Feature<T> : Feature where T : class
+        {
+            public override bool IsSupported(ISensor sensor) => sensor.IsSupported<T>();
+            public override object Get(ISensor sensor) => sensor.GetInterface<T>();
+            public override string ToString() => typeof(T).Name;
         }
     }
 }
